When several Aspirable objects sit within reach of the orb, only the last to enter can be captured, and when any of them leaves, the prompt disappears even though others remain in range. An object already flying toward the orb can also be offered again and credited to the inventory twice. Capturing should take the object nearest the orb, the prompt should stay up while anything capturable is in range, and an object in flight should never be offered again. Objects destroyed or deactivated while in range should stop counting. The short pause after each capture should stay.

The component remembers exactly one object in range, in aspirableTransform. OnTriggerEnter overwrites it with whatever came in last, OnTriggerExit sets it to null, and the click handler captures whatever it holds. That is sound while there is one tagged object near the orb at a time. As soon as two overlap the trigger, the single field cannot describe the situation, and each handler gets a different part of it wrong.

Take object A, one unit from the orb, and object B, three units away, with A entering first. Under the present lines B's entry replaces A, so a click pulls in B although A is closer. If B instead walks out before the click, the exit handler only asks whether the leaving collider is tagged and whether some candidate exists. It hides the prompt, clears the field and gives raycasting back to the camera, while A is still sitting in range. The player then has to make A leave and come back before it can be captured.

The exit handler also never compares the leaving object with the remembered one. If A leaves rather than B, the result is the same: B, the actual candidate, is forgotten because of an object that was no longer the candidate at all. The root cause is the same in both cases, which is that membership of the trigger is a set and the code stores one element of it.

There is a second problem tied to the pause after a capture. The collider is off for 0.6 seconds and then comes back on, and Unity reports an enter for everything that overlaps it at that moment. The captured object keeps its tag while it flies, so if it is still shrinking by then, which is probably the normal case, it enters again as a fresh candidate. A second click puts the same transform into aspirableObjects twice and calls AddPropToInventory for it twice. That hands out an extra prop for one object.

I want to keep a list of the objects in range and let the handlers maintain it. Entry adds, exit removes, and the prompt and the raycast lock go away only when the list becomes empty. With A and B as above, B leaving takes the list from two entries to one and nothing else happens; A leaving afterwards empties it and closes the prompt. An exit for something that is not in the list, such as an object in flight drifting out, makes Remove return false and changes nothing.

The exit handler no longer needs the tag comparison, because only tagged objects are ever put into the list. That is slightly better than today as well, since an object whose tag changes while it is inside can still be taken out when it leaves. The entry handler keeps its tag test, and for each newly accepted object it still locks raycasting and shows the prompt, as it does now.

For choosing among several candidates I considered keeping the latest entry on top, so that the list would act as a stack. That would be closest to the present behaviour, but order of entry is something the player cannot see. Distance to the orb is visible, and it matches what the component does, which is to pull things toward orbTransform. I pick the nearest at the moment of the click instead of tracking it every frame, since the prompt is given only aspireInput and does not depend on which object is the target. With A at one unit and B at three, the click now returns A whichever entered first. On an exact tie the strict comparison keeps the one that entered earlier.

The duplicate capture is stopped at the door: OnTriggerEnter ignores a transform that is already in aspirableObjects. Checking there rather than in the click handler matters, because otherwise the prompt would show and the camera would lose its raycast for an object that cannot be captured. The same test skips a transform that is already a candidate, which can happen when one object carries several colliders. For such an object the first collider to leave still takes it off the list, which is a limit I accept, because today the first exit clears the candidate too.

I thought about dropping the collider pause, since the in-flight check removes one reason for it. It also spaces out captures, though, and removing it would change how the action feels, so it stays. This means that the other candidates must not remain in the list during the pause: they could be captured at once, and one that wandered off while the collider was disabled would never produce an exit. Clearing the list on capture solves both. Whatever is still inside is reported again when the collider returns, and the prompt reappears for it then.

A list brings one new duty. Unity sends no exit for an object that is destroyed, and I do not want to rely on one for an object that is deactivated. With a single field, a destroyed candidate leaves the prompt up with nothing behind it; with a list, a dead entry would also keep the count above zero after every live object had left. So each Update drops such entries and closes the prompt if that empties the list. The click handler does the same first, because an input callback can arrive between the destruction and the next Update, and reading the position of a destroyed transform would throw.

The order of calls inside a capture stays as it is: hide the prompt, add to the in-flight list, credit the prop, forget the candidate, then restore raycasting. I keep those calls in place there and use the shared closing step only for the exit and for dropped objects, where nothing happens between the two calls.

Callers are unaffected. Scene code attaches the component with AddComponent<ObjectAspiration>(), which needs nothing new, and the public orbTransform and aspireInput fields keep their names and types. The renamed private field is not serialised, so no scene or prefab data depends on it.

A play mode test should pin down four things. With two objects inside, the nearer one is captured regardless of entry order. When either one leaves, the prompt stays and the other can still be captured. A captured object that is still in flight when the collider returns is not offered again, and its prop is credited once. Destroying or deactivating the only candidate hides the prompt and restores raycasting by the next Update.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pull objects tagged Aspirable into the orb. When one enters the trigger, it
- * becomes the single candidate, the camera stops raycasting and the aspire prompt shows. The
- * aspire action then moves the candidate into the in-flight list, adds its TechElement's prop to
- * the inventory and restores raycasting. Update pulls every in-flight object toward orbTransform
- * and shrinks it until it is destroyed.
+ * Lets the player pull objects tagged Aspirable into the orb. Every such object inside the trigger
+ * is a candidate, and while there is at least one, the camera stops raycasting and the aspire
+ * prompt shows. The aspire action moves the candidate nearest the orb into the in-flight list,
+ * adds its TechElement's prop to the inventory and restores raycasting. An object in flight never
+ * becomes a candidate again. Update pulls every in-flight object toward orbTransform and shrinks
+ * it until it is destroyed.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,10 @@
     private List<Transform> aspirableObjects = new List<Transform>();
 
     /// <summary>
-    /// The one object in range that the next click will capture. A later trigger entry replaces it.
+    /// The objects in range that are not in flight, in order of entry. The next click captures the
+    /// one nearest the orb.
     /// </summary>
-    private Transform aspirableTransform;
+    private List<Transform> candidates = new List<Transform>();
 
     public Transform orbTransform;
 
@@ -50,6 +52,8 @@
 
     void Update()
     {
+        DropLostCandidates();
+
         // Backwards, as AspireTransform removes an object from this list once it has shrunk.
         for (int i = aspirableObjects.Count - 1; i >= 0; i--)
         {
@@ -81,25 +85,77 @@
     {
         if(other.CompareTag("Aspirable"))
         {
+            // Switching the collider back on after a capture reports everything still inside it,
+            // including objects that are already flying toward the orb.
+            if (aspirableObjects.Contains(other.transform) || candidates.Contains(other.transform))
+            {
+                return;
+            }
+
             PlayerCamera.instance.SetCantRaycast();
-            aspirableTransform = other.transform;
+            candidates.Add(other.transform);
             UIManager.instance.ShowCanInteractSection(aspireInput);
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Aspirable") && aspirableTransform != null)
+        // Remove is false for anything that was not a candidate, such as an object in flight.
+        if (candidates.Remove(other.transform) && candidates.Count == 0)
         {
-            UIManager.instance.HideCanInteractSection();
-            aspirableTransform = null;
-            PlayerCamera.instance.SetCanRaycast();
+            ClosePrompt();
         }
+    }
+
+    /// <summary>
+    /// Forgets candidates that were destroyed or deactivated, as no trigger exit can be relied on
+    /// for them. Closes the prompt if none is left.
+    /// </summary>
+    private void DropLostCandidates()
+    {
+        int dropped = candidates.RemoveAll(trs => trs == null || !trs.gameObject.activeInHierarchy);
+
+        if (dropped > 0 && candidates.Count == 0)
+        {
+            ClosePrompt();
+        }
+    }
+
+    private void ClosePrompt()
+    {
+        UIManager.instance.HideCanInteractSection();
+        PlayerCamera.instance.SetCanRaycast();
+    }
+
+    /// <summary>
+    /// Returns the candidate closest to the orb, or null if there is none.
+    /// </summary>
+    private Transform GetNearestCandidate()
+    {
+        Transform nearest = null;
+        float nearestDist = float.MaxValue;
+
+        foreach (Transform candidate in candidates)
+        {
+            float dist = Vector3.Distance(candidate.position, orbTransform.position);
+
+            if (dist < nearestDist)
+            {
+                nearest = candidate;
+                nearestDist = dist;
+            }
+        }
+
+        return nearest;
     }
 
     private void OnPlayerRightClick(InputAction.CallbackContext context)
     {
-        if(context.performed && aspirableTransform != null)
+        // A candidate may have been destroyed since the last Update.
+        DropLostCandidates();
+        Transform target = GetNearestCandidate();
+
+        if(context.performed && target != null)
         {
             // The collider stays off for 0.6 seconds, until Invoke calls ActivateCollider, which
             // it finds by name.
@@ -108,9 +164,12 @@
             Invoke("ActivateCollider", 0.6f);
 
             UIManager.instance.HideCanInteractSection();
-            aspirableObjects.Add(aspirableTransform);
-            UIManager.instance.AddPropToInventory(aspirableTransform.GetComponent<TechElement>().techProp);
-            aspirableTransform = null;
+            aspirableObjects.Add(target);
+            UIManager.instance.AddPropToInventory(target.GetComponent<TechElement>().techProp);
+
+            // The other candidates go too. Those still in range enter again once the collider is
+            // back on.
+            candidates.Clear();
 
             PlayerCamera.instance.SetCanRaycast();
         }
